String operands are always matched case-sensitively by Equal, NotEqual, Contains and NotContains, so a condition looking for "limit" misses "Buy Limit", and the caller cannot ask for anything else. Callers should be able to choose the string comparison for these four conditions, for example to ignore case. Calls that make no choice must return what they return today. Ordering and cross conditions, and operands that are not strings, stay unaffected by the choice.

Check decides Equal and NotEqual with EqualityComparer<TValue>.Default, and Contains and NotContains with the one-argument string.Contains. For strings, both of these are ordinal and therefore case-sensitive. The signature takes only the condition and the two operand pairs, so a caller who wants "filled" to match "Filled" has to normalise both operands before calling. That is easy to forget on one side, and it repeats a decision that belongs with the comparison itself.

I want the caller to pass a StringComparison. It is the standard .NET way to express this choice, it covers more than a plain ignore-case boolean would, and both string.Equals and string.Contains accept it. Lowercasing inside Check is the obvious alternative, but it would allocate new strings, and it would change results for everyone unless it also had a switch.

I prefer an overload to an optional parameter on the existing method. The three-argument signature then stays as it is for compiled callers, and for any call inside an expression tree, where optional arguments cannot be omitted. The existing method forwards StringComparison.Ordinal, which is what the default string equality and the one-argument Contains already use, so its results do not move. One thing still has to be checked: code that looks up Check by name alone through reflection would find two methods and fail as ambiguous.

In the switch, Equal and NotEqual each need an arm guarded by the same "both Current values are strings" pattern that Contains and NotContains already use. The unguarded arms stay below them, so numbers, dates and a null string still go through EqualityComparer<TValue>.Default. The guard tests the runtime value, so a string held in a TValue of IComparable also honours the choice.

With Current values "Buy Limit" and "limit", Contains gives false today and NotContains gives true. The three-argument call keeps those answers, while passing StringComparison.OrdinalIgnoreCase gives true and false. Likewise "Filled" against "filled" under Equal is false today and becomes true with OrdinalIgnoreCase. I leave GreaterOrEqual, LessOrEqual and the cross conditions on CompareTo. For strings CompareTo is culture-sensitive, so sending those conditions through the same Ordinal default would change existing orderings. The cost is that "Filled" and "filled" can be Equal under OrdinalIgnoreCase while CompareTo is still nonzero, so one of GreaterOrEqual and LessOrEqual is false. The documentation has to say plainly which conditions the argument affects.

Tests should pin down all four conditions with differently cased strings, through both overloads. They should also cover a null string against a non-null one under Equal and NotEqual, and an integer pair whose result does not depend on the argument. A last case should show that Contains on integers still throws NotSupportedException when a StringComparison is passed.

@@ -5,6 +5,9 @@
  * other type falls through to the default arm and throws NotSupportedException. The three cross
  * conditions compare how the operands related on the Previous values with how they relate on the
  * Current values.
+ * When both Current values are strings, Equal, NotEqual, Contains and NotContains use the
+ * StringComparison given by the caller, or an ordinal comparison if none is given. The ordering and
+ * cross conditions always use CompareTo.
  */
 namespace TradingPlatform.PresentationLayer.Plugins;
 
@@ -28,6 +31,24 @@
     /// <returns>True if check success otherwise false.</returns>
     public static bool Check<TValue>(this ExpressionOperandCondition condition, (TValue Previous, TValue Current) value1, (TValue Previous, TValue Current) value2) where TValue : IComparable
     {
+        return condition.Check(value1, value2, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Checks condition between operands using the specified comparison for string values.
+    /// </summary>
+    /// <remarks>
+    /// The comparison affects only the equality and contains conditions, and only when both current values are strings.
+    /// Ordering and cross conditions always use <see cref="IComparable.CompareTo(object)"/>.
+    /// </remarks>
+    /// <typeparam name="TValue">Value type.</typeparam>
+    /// <param name="condition">Condition to check.</param>
+    /// <param name="value1">First composite value.</param>
+    /// <param name="value2">Second composite value.</param>
+    /// <param name="stringComparison">Comparison to use when both current values are strings.</param>
+    /// <returns>True if check success otherwise false.</returns>
+    public static bool Check<TValue>(this ExpressionOperandCondition condition, (TValue Previous, TValue Current) value1, (TValue Previous, TValue Current) value2, StringComparison stringComparison) where TValue : IComparable
+    {
         // CrossAbove needs the previous relation at or below zero and the current one above it.
         // For example, Previous 5 against 5 and Current 6 against 5 is true, so starting from
         // equality counts as a cross. CrossBelow mirrors this. Cross is true whenever the two raw
@@ -38,10 +59,12 @@
             ExpressionOperandCondition.GreaterOrEqual => value1.Current.CompareTo(value2.Current) >= 0,
             ExpressionOperandCondition.Less => value1.Current.CompareTo(value2.Current) < 0,
             ExpressionOperandCondition.LessOrEqual => value1.Current.CompareTo(value2.Current) <= 0,
+            ExpressionOperandCondition.Equal when value1.Current is string str1 && value2.Current is string str2 => str1.Equals(str2, stringComparison),
             ExpressionOperandCondition.Equal => EqualityComparer<TValue>.Default.Equals(value1.Current, value2.Current),
+            ExpressionOperandCondition.NotEqual when value1.Current is string str1 && value2.Current is string str2 => !str1.Equals(str2, stringComparison),
             ExpressionOperandCondition.NotEqual => !EqualityComparer<TValue>.Default.Equals(value1.Current, value2.Current),
-            ExpressionOperandCondition.Contains when value1.Current is string str1 && value2.Current is string str2 => str1.Contains(str2),
-            ExpressionOperandCondition.NotContains when value1.Current is string str1 && value2.Current is string str2 => !str1.Contains(str2),
+            ExpressionOperandCondition.Contains when value1.Current is string str1 && value2.Current is string str2 => str1.Contains(str2, stringComparison),
+            ExpressionOperandCondition.NotContains when value1.Current is string str1 && value2.Current is string str2 => !str1.Contains(str2, stringComparison),
             ExpressionOperandCondition.Cross => value1.Previous.CompareTo(value2.Previous) != value1.Current.CompareTo(value2.Current),
             ExpressionOperandCondition.CrossBelow => value1.Previous.CompareTo(value2.Previous) >= 0 && value1.Current.CompareTo(value2.Current) < 0,
             ExpressionOperandCondition.CrossAbove => value1.Previous.CompareTo(value2.Previous) <= 0 && value1.Current.CompareTo(value2.Current) > 0,
